Light colours are drawn at random with no regard for colours already in use, so two entries, for instance in the shift plan, can look almost the same. Callers should be able to pass the colours already taken and get a light colour that tends to stand out from them.

GetRandomLightColor draws red, green and blue independently, each from 100 to 254, and returns the result straight away. It takes no arguments, so it cannot know which colours a caller has already handed out. The shift plan takes its Color from this call, and there the colour probably serves to tell entries apart. If one entry already has 200, 200, 200, nothing today stops the next draw from being 205, 198, 203, which is hardly distinguishable on screen.

I add an overload that takes the used colours and leave the parameterless method as it is, so the existing call compiles and gets what it gets now. The overload draws 20 candidates through the existing method, which keeps them in the same light range, and measures each against its closest used colour by adding up the absolute channel differences. The candidate whose closest match is farthest away wins. With 200, 200, 200 in use, 205, 198, 203 scores 5 + 2 + 3 = 10, while 120, 240, 150 scores 80 + 40 + 50 = 170, so the second is preferred if both are drawn.

The alternative is to redraw until a minimum distance is reached. With many used colours that threshold may become unreachable and the loop would never end, so it would need a limit and a fallback anyway. A fixed number of candidates always finishes and degrades gently: the more crowded the range, the smaller the gap. It is a best effort and does not guarantee a distinct colour.

An empty sequence needs care, because Min on no integers throws. DefaultIfEmpty gives every candidate the score 0, and since the ordering is stable the first drawn colour is returned. A null sequence fails in ToList with an ArgumentNullException, which I find acceptable for a caller's mistake. Alpha plays no part in the distance. A test should pin down that an empty list works and that every channel stays within 100 to 254. Distance itself is random, so a test should not demand a fixed gap from a single call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary.Misc;
@@ -162,5 +164,24 @@
         // colours stay light. Alpha is always 255.
         return Color.FromArgb(random.Next(100, 255), random.Next(100, 255), random.Next(100, 255));
       }
+
+      /// <summary>
+      /// Draws 20 light colours and returns the one whose closest match in usedColors is farthest
+      /// away. Alpha is ignored; without any used colour the first drawn colour is returned.
+      /// </summary>
+      /// <param name="usedColors">Bereits vergebene Farben</param>
+      public static Color GetRandomLightColor(IEnumerable<Color> usedColors)
+      {
+        var used = usedColors.ToList();
+        return Enumerable.Range(0, 20)
+          .Select(i => GetRandomLightColor())
+          .OrderByDescending(c => used.Select(u => GetColorDistance(c, u)).DefaultIfEmpty().Min())
+          .First();
+      }
+
+      private static int GetColorDistance(Color a, Color b)
+      {
+        return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+      }
     #endregion //Methoden
 }
